The duck group list is read back from PlayerPrefs with no checks. Any string other than a clean list goes straight into the six slots: a trailing comma, a blank, a repeated id, or a value outside "1" to "6". The result is phantom slots that count as saved. Deleting one of them removes the wrong keys or leaves another slot pointing at deleted data. Parsing a blank id throws. A stray entry can also make the roster look full when it has room.

Loading should keep only real, distinct ids, at most six, in their stored order.

Today loadData takes whatever PlayerPrefs holds under "duckGroupData", splits it on commas and adds every piece to duckGroupData unchanged. The class comment says ids are "1" to "6" and that the list holds one id per filled slot. Nothing enforces that on the way in. A stored string of "1,2,3," becomes the four entries "1", "2", "3" and "", so the last slot is an empty string. " 2" keeps its leading space. "1,2,2" gives two slots that share one save id.

Every other member trusts that list. hasIndexSave only compares the index against duckGroupData.Count, so a blank or repeated entry counts as a saved duck. Elsewhere in the program the town food code does int.Parse on duckGroupData at the chosen index to pick the current save. A blank entry makes that throw. The settings screen calls loadData and then deleteDuckData(i). With a blank id, deleteDuckData deletes "duckData_name" and the other parts, plus keys such as "." followed by the type name. With a repeated id, deleting one slot wipes the data the other slot still points at. saveToPlayerPrefs refuses to store once Count reaches 6. So "1,2,3,4,5," counts as full while only five ducks exist, and the sixth duck can never be created.

Take "1,2,3," as an example. Today hasIndexSave(3) is true, and parsing slot 3 fails on the empty string. After the change the list is "1", "2", "3", and hasIndexSave(3) is false. Take "1,2,2" as a second example. Today deleting slot 1 removes every key under id 2, and slot 2 is left with nothing behind it. After the change the list is "1", "2", and the delete touches only the duck that slot 1 really is.

The cause is in one place, so the fix belongs there. I considered guarding each consumer instead: making hasIndexSave check the entry, making deleteDuckData skip blank ids, making saveToPlayerPrefs count only valid entries. That spreads the same rule over several members, and it still leaves callers that index duckGroupData directly exposed. Cleaning the list once while it loads means everything downstream can keep assuming the invariant the class comment already states.

The rule itself follows from how this class hands out ids. saveToPlayerPrefs picks the lowest number not already in the list. While the list holds at most five distinct ids between 1 and 6, that number is always between 1 and 6, and it is written with ToString. So a valid entry is exactly the decimal text of an integer from 1 to 6. I check it with int.TryParse, a range test, and a comparison of number.ToString() with the entry. That last comparison rejects forms such as "01" or "+1". They would parse to a valid number, but they address different PlayerPrefs keys ("duckData01_name") and would fool the Contains test in the free-id search. Each piece is trimmed first, so a stray space around a comma does not cost a duck.

Repeats are dropped by keeping the first occurrence, so slot order for the surviving ducks is unchanged. That matters because the class comment and the callers treat the position in the list as the slot number. Once six valid ids have been kept, every later entry is skipped. Six distinct ids in range can only be six entries, so the cap mostly documents the invariant. I name it as a constant so saveToPlayerPrefs and the loader share the same limit instead of two bare sixes.

I decided not to write the cleaned list back to PlayerPrefs from loadData. Loading stays free of side effects, which keeps hasIndexSave-style checks cheap and predictable. The stored string becomes clean the next time a duck is saved or deleted, because both saveToPlayerPrefs and deleteDuckData already rewrite "duckGroupData" from the in-memory list with string.Join. The stored format itself does not change: it is still a comma-separated list of ids.

The edge cases behave as follows. An empty stored string still gives an empty list, through an early return that replaces the old inverted test. A string made only of junk, such as ",," or "x", also gives an empty list. Ids that are dropped because they are out of range may leave orphaned part and experience keys behind. That is harmless, since nothing reaches them without a slot, and saveToPlayerPrefs overwrites every key when it reuses an id in range. A well-formed list such as "3,1,5" loads exactly as before, so the normal path is unchanged for every caller, including SaveConvert, which only sets the current selection and saves.

The class summary needs one more sentence, saying that loading skips blank, repeated and unknown entries and keeps no more than six. Otherwise the comment describes the list as if it could never hold anything else. The summary on saveToPlayerPrefs stays true as written. Its full check now compares against the shared constant, and the comparison is still "at least six".

A test should pin down the following. A trailing comma yields no empty slot. " 2" loads as "2". "1,2,2" loads as two slots in the order "1", "2". "0", "7", "01" and "a" are all skipped. "1,2,3,4,5," lets saveToPlayerPrefs store a sixth duck under id "6". A clean "3,1,5" comes back unchanged and in order.

@@ -6,6 +6,8 @@
 /// slot 0 is the first duck. Ids are "1" to "6"; a duck's parts are saved under
 /// "duckData" + id + "_name", "_hair" and so on, and its experience under id + "." + the type name.
 /// Deleting a duck closes the gap, so the ducks after it move up one slot.
+/// When the list is loaded, entries that are blank, repeated or not one of these ids are skipped,
+/// and no more than six are kept.
 /// </summary>
 public static class DuckCreator {
 
@@ -34,16 +36,45 @@
 
 	static string[] parts = {"_name", "_hair", "_eye", "_texture", "_hat", "_costume", "_bodycolor", "_eyecolor", "_texturecolor"};
 
+	const int maxDucks = 6;
+
+	/// <summary>
+	/// Reads the slot list back. Only real save ids are kept, each once and in their stored order,
+	/// so every slot points at a duck of its own.
+	/// </summary>
 	public static void loadData() {
 		duckGroupData = new List<string>();
 		string saved = PlayerPrefs.GetString("duckGroupData");
-		if (saved != "") {
-			duckGroupData.AddRange(saved.Split(','));
+		if (saved == "") {
+			return;
+		}
+		string[] entries = saved.Split(',');
+		for (int i = 0; i < entries.Length; i++) {
+			string id = entries[i].Trim();
+			// Skip blanks left by stray commas, anything that is not one of the six ids, and repeats.
+			if (!isValidId(id) || duckGroupData.Contains(id)) {
+				continue;
+			}
+			if (duckGroupData.Count >= maxDucks) {
+				break;
+			}
+			duckGroupData.Add(id);
 		}
 	}
 
 	public static bool hasIndexSave(int index) {
 		return index >= 0 && index < duckGroupData.Count;
+	}
+
+	/// <summary>
+	/// True for the save ids "1" to "6", written exactly as saveToPlayerPrefs writes them.
+	/// </summary>
+	static bool isValidId(string id) {
+		int number;
+		if (!int.TryParse(id, out number)) {
+			return false;
+		}
+		return number >= 1 && number <= maxDucks && number.ToString() == id;
 	}
 
 	public static void deleteDuckData(int index) {
@@ -65,7 +96,7 @@
 	/// </summary>
 	public static void saveToPlayerPrefs() {
 		loadData();
-		if (duckGroupData.Count >= 6) {
+		if (duckGroupData.Count >= maxDucks) {
 			return;
 		}
 		int free = 1;
